Converting a detected patch for export creates several short-lived objects just to copy its related deployments, even when there are none. This conversion runs once for every detected patch of every product level, so large scan exports pay for that garbage many times over. Make the conversion allocate as little as possible beyond the result itself, while the exported content stays exactly the same, including a missing deployments collection staying null.

FromDto turns dto.PatchDeployments into an array with a null-conditional Select followed by ToArray. AssessedProductLevel runs this method over all detected patches of a product level through its own Select, so whatever it allocates is multiplied by the number of patches in a scan. The outer Select is set up once per product level, but the inner one is set up once per patch, which makes this the place worth tightening.

Each call with a non-null collection pays for a Select iterator and, on compilers that do not cache static method group conversions, a new delegate for PatchDeployment.FromDto. Depending on the runtime, ToArray may also fill a growing buffer and then trim it, because it does not always learn the length through the Select. None of that work belongs to the result. The collection is most likely a list or an array that already knows its count, so I can size the result exactly and fill it by index. Indexing through IList also avoids the enumerator object that a foreach over the interface would create.

I cannot be sure of the declared type of dto.PatchDeployments, so I do not want to rely on a Count or Length member. Calling Count() and then enumerating would walk a lazy sequence twice. A small generic helper taking an IEnumerable solves both: it tests for IList, and anything else still goes through Select and ToArray in a single pass. The element type is inferred as it is today. I pass a non-capturing lambda instead of the method group because the compiler keeps one delegate instance for it. For an empty list I return one shared zero-length array; it has no elements to overwrite, so sharing it between patches is safe. Only code comparing array references could tell, and I see no reason for any to do so.

Take a patch with three deployments in a list. Today it yields a three-element array, plus the iterator, possibly a delegate and possibly a buffer of four slots that is then trimmed. With the new code it yields the same three converted elements in the same order, and the only array allocated is the one of length 3. A patch with an empty list gives a zero-length array both before and after, but now without an iterator or a fresh array. A null collection gives null in both cases, which the summary on FromDto promises, so the helper checks for null first.

FromDto keeps its signature, so its use as a method group in AssessedProductLevel still compiles. Tests should pin down four inputs: null stays null, an empty list gives a non-null array of length zero, a populated list keeps its count and order, and, if the DTO type allows it, a lazy sequence converts correctly and is enumerated only once. An allocation measurement over many patches would be a useful check on the gain, but the correctness tests should not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -34,6 +35,9 @@
         readonly string _registryValue;
         readonly InstallStateDto _state;
         readonly PatchStatusMessageDto _statusMessage;
+
+        // Shared by all patches whose deployment list is empty.
+        static readonly PatchDeployment[] _noPatchDeployments = new PatchDeployment[0];
 
         internal DetectedPatch(string actualVersion, string bulletinId, string detectionScriptMessage, EvidenceRuleDto evidenceRule, string expectedVersion, string file, string installedBy, DateTime? installedOn, bool isCustom, string name, string note, PatchDeployment[] patchDeployments, Guid? patchUid, string qNumber, string registryValue, InstallStateDto state, PatchStatusMessageDto statusMessage)
         {
@@ -186,10 +190,37 @@
         {
             PatchDeployment[]       patchDeployments;
 
-            patchDeployments = dto.PatchDeployments?.Select(PatchDeployment.FromDto).ToArray();
+            // The lambda captures nothing, so one delegate instance serves every call.
+            patchDeployments = ConvertDeployments(dto.PatchDeployments, d => PatchDeployment.FromDto(d));
 
             // Arguments follow the constructor order; QNumber goes to the field behind Kb.
             return new DetectedPatch(dto.ActualVersion, dto.BulletinId, dto.DetectionScriptMessage, dto.EvidenceRule, dto.ExpectedVersion, dto.File, dto.InstalledBy, dto.InstalledOn, dto.IsCustom, dto.Name, dto.Note, patchDeployments, dto.PatchUid, dto.QNumber, dto.RegistryValue, dto.State, dto.StatusMessage);
         }
+
+        /// <summary>
+        /// Runs once per detected patch, so lists are copied by index into an array of the
+        /// exact size. Other sequences are enumerated once; null stays null.
+        /// </summary>
+        static PatchDeployment[] ConvertDeployments<TDto>(IEnumerable<TDto> dtos, Func<TDto, PatchDeployment> convert)
+        {
+            IList<TDto>             list;
+            PatchDeployment[]       result;
+
+            if (dtos == null)
+                return null;
+
+            list = dtos as IList<TDto>;
+            if (list == null)
+                return dtos.Select(convert).ToArray();
+
+            if (list.Count == 0)
+                return _noPatchDeployments;
+
+            result = new PatchDeployment[list.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = convert(list[i]);
+
+            return result;
+        }
     }
 }
